In the column 3 dialog, pressing Reset blanks the facility, location and parameter selection and sets the decimal setting to zero. A wrong pick replaces the selection just as completely. Nothing in the dialog leads back to what was loaded, so a user who slips has to remember the old selection and enter it again. Give the user a one-click way to return both settings to the values last read from the report. It should be usable only while the current settings differ from those values, and using it must still count as an edit.

The dialog keeps its working selection in one field, _flp, and its decimal setting only in the spinner. Clear replaces _flp with an empty FLP, sets the text of the picker box to null and puts the spinner at zero. The Reset button reaches that method, so a single click overwrites both settings. After that click nothing in the object still holds what the document supplied.

The cause is that the loaded state and the edited state share the same storage. LoadData fills _flp and the controls, and the user's later actions replace exactly those. To offer a way back I need a second copy of what was read, taken when loading finishes and left alone by everything the user does afterwards. Two private fields are enough: _loadedFlp for the three names and _loadedDecimal for the number.

I consider reading the document again when the user asks to go back, but the dialog only receives the document as a method argument. Keeping a reference to it would tie the button to an object that UpdateData also writes into, so after a write the dialog would read back the user's own changes. A small copy of the values is simpler and has a clear meaning: what LoadData last read. A confirmation prompt on Reset is another option, but it would slow down every deliberate reset and do nothing for a wrong pick or a spinner change.

The copy is made at the end of the branch that runs when the column node exists, after the spinner has its final value. I build a separate FLP from the FacName, LocName and ParName of the one just loaded instead of keeping a second reference to the same object. The current selection is handed out to the picker, and I would rather not depend on the picker leaving that object untouched. Taking the names from _flp also avoids going to the XML a second time for them.

When the column node is missing, nothing is read and the controls simply keep what they had. In that case I set _loadedFlp to null. Otherwise the dialog could offer values from an earlier document as if they belonged to this one. With null there, the new Revert button stays disabled, which is the honest answer when there is nothing to return to. A null document skips the whole loading step, so the remembered values stay as they are along with the controls.

Take a column loaded with the names Plant, Lab and Fluoride and a decimal setting of 2. Under the present code, Reset leaves an empty FLP, a blank box and a spinner at 0, and the 2 is gone from the dialog. With the new code Reset does the same three things, but _loadedFlp still holds the three names and _loadedDecimal still holds 2. Revert then builds a fresh FLP from the names, shows it in the box and sets the spinner to 2.

A second example shows when the button is available. Starting from the same loaded column, moving the spinner from 2 to 3 makes the comparison true and enables Revert. Moving it back to 2 by hand makes all four comparisons equal again, so the button goes grey. IsDirty was set by the first step and remains set, since nothing in the new code clears it. That matches the present behaviour, where any change outside loading counts as an edit even if it is later undone.

I deliberately do not reset IsDirty when the user reverts. If UpdateData has already written the edited values into the document, going back to the loaded ones is itself a change that needs writing. Assigning the text and the spinner outside loading passes through OnUpdate whenever a shown value really changes, so the flag is set by the same rule as for any other edit. Wrapping the assignments in IsLoadingData would suppress that and could lose the user's intention.

OnUpdate is the natural place to refresh the button, because both controls already report their changes there. The refresh sits inside the existing check, so the events raised while loading do not evaluate a half-filled state; LoadData refreshes once itself after it lowers the flag. The order of work in Clear also suits this, because _flp is replaced before the text changes. The Revert handler ends with its own refresh as well. Two selections could differ in their names and still produce the same text, and then no change event would arrive to grey out the button.

The comparison uses the three names and the number, not the displayed text, because those are the values that make up the selection. It only runs when _loadedFlp is not null, and that is only set after _flp has been built, so it does not meet a missing selection. One small limit remains: if a pick changes the names but yields identical text, the button is not refreshed at that moment. IsDirty depends on the same event and has the same limit today, so I leave it alone.

For the layout I give Revert the same size as its neighbour's 55 by 23 style of button and place it at 244, 37, which ends at 299 horizontally. Its tab index is 3, one ahead of Reset's 4. It starts disabled, so it is inactive before anything is loaded. The exact look still has to be checked on screen. The public surface does not change: the plant report creates this dialog with a parameterless constructor, and that still works as it does now.

Tests should pin down that loading leaves the button disabled, that Reset followed by Revert restores all three names and the decimal value, and that IsDirty is true afterwards. They should also cover a spinner moved away and back, which disables the button again, and a second load without the column node, which must leave it disabled even after a further spinner change. Finally, changing a setting, calling UpdateData and then reverting should return to what was loaded, not to what was just written.

@@ -2,7 +2,8 @@
  * Binds the report column stored under CyvaRix/Data/Column3 of an XML document to a dialog: an FLP
  * built from its FacName, LocName and ParName nodes, shown read-only in a picker box, and a
  * Decimal node shown in a spinner. LoadData fills the field and controls, the picker and Reset
- * replace them, and UpdateData writes them back. IsLoadingData keeps the loading step from setting
+ * replace them, Revert brings back what LoadData last read, and UpdateData writes the current
+ * values to the document. IsLoadingData keeps the loading step from setting
  * IsDirty, so only later changes count as edits.
  */
 using ZendeLia;
@@ -16,6 +17,12 @@
 	{
 		private FLP _flp;
 
+		// What LoadData last read, kept apart from the working values so that Revert can restore
+		// it. _loadedFlp is null while there is nothing to go back to.
+		private FLP _loadedFlp;
+
+		private System.Decimal _loadedDecimal;
+
 		private System.ComponentModel.IContainer components;
 
 		private System.Windows.Forms.Label lblColumn;
@@ -25,6 +32,8 @@
 		private System.Windows.Forms.Label lblLocationParameter;
 
 		private System.Windows.Forms.Button btnReset;
+
+		private System.Windows.Forms.Button btnRevert;
 
 		private System.Windows.Forms.Label lblDecimal;
 
@@ -68,8 +77,17 @@
 					{
 						nupdnDecimal.Value = System.Decimal.Zero;
 					}
+					// A separate FLP, so that nothing done to _flp later reaches the loaded values.
+					_loadedFlp = new FLP(_flp.FacName, _flp.LocName, _flp.ParName);
+					_loadedDecimal = nupdnDecimal.Value;
+				}
+				else
+				{
+					// Nothing was read from this document, so there is nothing to revert to.
+					_loadedFlp = null;
 				}
 				base.IsLoadingData = false;
+				RefreshRevert();
 			}
 		}
 
@@ -111,7 +129,8 @@
 		public override void Clear()
 		{
 			// Also reached from the Reset button; because IsLoadingData stays false, changing the
-			// text or spinner here sets IsDirty.
+			// text or spinner here sets IsDirty. The loaded values are kept, so Revert can still
+			// bring them back.
 			_flp = new FLP();
 			atbLocationParameter.Text = null;
 			nupdnDecimal.Value = System.Decimal.Zero;
@@ -142,7 +161,40 @@
 			if (!base.IsLoadingData)
 			{
 				base.IsDirty = true;
-			}
+				RefreshRevert();
+			}
+		}
+
+		/// <summary>
+		/// Puts back the values LoadData last read. IsLoadingData stays false here, so going back
+		/// counts as an edit like any other change.
+		/// </summary>
+		private void btnRevert_Click(object sender, System.EventArgs e)
+		{
+			if (_loadedFlp != null)
+			{
+				_flp = new FLP(_loadedFlp.FacName, _loadedFlp.LocName, _loadedFlp.ParName);
+				atbLocationParameter.Text = _flp.ToString();
+				nupdnDecimal.Value = _loadedDecimal;
+				// No change event arrives if the names differed but the shown text did not.
+				RefreshRevert();
+			}
+		}
+
+		/// <summary>
+		/// Revert is available only while the current values differ from the loaded ones.
+		/// </summary>
+		private void RefreshRevert()
+		{
+			btnRevert.Enabled = _loadedFlp != null && DiffersFromLoaded();
+		}
+
+		private bool DiffersFromLoaded()
+		{
+			return _flp.FacName != _loadedFlp.FacName
+				|| _flp.LocName != _loadedFlp.LocName
+				|| _flp.ParName != _loadedFlp.ParName
+				|| nupdnDecimal.Value != _loadedDecimal;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -163,6 +215,7 @@
 			this.atbLocationParameter = new ZendeLia.ZendeLiaTextBox();
 			this.lblLocationParameter = new System.Windows.Forms.Label();
 			this.btnReset = new System.Windows.Forms.Button();
+			this.btnRevert = new System.Windows.Forms.Button();
 			this.lblDecimal = new System.Windows.Forms.Label();
 			this.lblColumn2 = new System.Windows.Forms.Label();
 			this.nupdnDecimal = new System.Windows.Forms.NumericUpDown();
@@ -195,6 +248,14 @@
 			this.btnReset.Text = "Reset";
 			this.btnReset.UseVisualStyleBackColor = true;
 			this.btnReset.Click += new System.EventHandler(btnReset_Click);
+			this.btnRevert.Enabled = false;
+			this.btnRevert.Location = new System.Drawing.Point(244, 37);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Size = new System.Drawing.Size(55, 23);
+			this.btnRevert.TabIndex = 3;
+			this.btnRevert.Text = "Revert";
+			this.btnRevert.UseVisualStyleBackColor = true;
+			this.btnRevert.Click += new System.EventHandler(btnRevert_Click);
 			this.lblDecimal.AutoSize = true;
 			this.lblDecimal.Location = new System.Drawing.Point(12, 123);
 			this.lblDecimal.Name = "lblDecimal";
@@ -225,6 +286,7 @@
 			base.Controls.Add(this.nupdnDecimal);
 			base.Controls.Add(this.lblColumn2);
 			base.Controls.Add(this.lblDecimal);
+			base.Controls.Add(this.btnRevert);
 			base.Controls.Add(this.btnReset);
 			base.Controls.Add(this.lblLocationParameter);
 			base.Controls.Add(this.atbLocationParameter);
